The path to each of the five chart configurations in the portfolio dashboard handler is spelled out four times: once when the settings are persisted and three times when they are applied. On the apply side, the view step and the two axis steps for one chart also sit far apart. A misspelled path or a forgotten axis would go unnoticed, because failures there are silent. Each chart's root path should be stated once, and its inbound handling should read as one step. Property bag keys, stored values and the resulting web part settings must stay exactly as they are.

The five chart configurations are the budget, project types, project phases, overall health and planned versus actual effort strings. Each one is an XML string with its own root element, and every XPath used on it starts with that root. Today the root is written as a literal in four places per chart: the outbound view lookup, the inbound view pass, the inbound X-axis pass and the inbound Y-axis pass. That makes twenty literals for five distinct values.

The receiving side has a second problem, which is order on the page. ApplyWebPartProperties runs all five view passes first and only then starts on columns. The budget axes come after the Gantt call, the types, phases and overall health axes come after the project health strings, and the effort axes come last, after the at-risk call. To check that one chart is fully handled, I have to find three calls in two places and compare their paths by eye.

This matters more here than it would in code that fails loudly. The existing comment by the column passes says each helper catches its own exceptions, and that a string which fails to parse stays as it was while the remaining passes continue. A mistyped root would probably just match no node, which looks the same as a chart with nothing to remap. The dashboard would then arrive with source view IDs or source column names, and nothing would point to the cause.

The names make a slip easy. Two of the roots end in ActivePro while a third ends in ActiveProjects, and the effort root writes versus in lower case in the middle of a name. None of these can be derived from the variable holding the string. They are fixed by the serialised format, so they have to be copied exactly, and the safest way to do that is to copy them once.

So I give each chart a private constant holding its root path, next to LIST_NAME, which is already a value that both sides rely on. One more constant holds the "/View" suffix, because the outbound lookup and the inbound view pass must agree on it too. The axis suffixes are only needed on the receiving side, so they stay as literals in the one method that uses them.

That method is processChartInbound. It takes the list, the configuration string by reference, the chart's root path and the view URL, then runs the view pass followed by the X-axis and Y-axis passes. ApplyWebPartProperties then makes one call per chart, with all five together. The Gantt and at-risk strings keep their direct processColumnsInbound calls, since their columns sit under ViewColumns rather than under axes and no view URL goes with them.

I consider a table of chart descriptions with a loop over it, but it fits badly. The strings are separate locals passed by reference, and each ends up in its own web part property, so a loop would need an array or delegates to write the results back. That is more machinery than five short calls. A plain method keeps the shape the file already has, where small private helpers take a ref string.

I also think about folding the view and axis work into a single parse, so the document is loaded once instead of three times. I leave that alone, because it changes what happens on failure. With separate passes, a view that cannot be found does not stop the columns from being remapped, and a failing X axis does not stop the Y axis. Merging them would mean rebuilding that isolation by hand, which is no simplification.

The order of work does change, and I want to be sure that is harmless. At present every chart's view pass runs before any column pass. Afterwards the budget chart finishes all three passes before the types chart begins. Within one string the sequence is still view, X axis, Y axis, and no pass takes the string of another chart. The only thing they share is local_List, which they should merely read, so each string should come out the same.

Take a budget string whose root is SerializeBarChart, with a View node whose ID is A, an X-axis Column with InternalName Cost_A and a Y-axis Column with InternalName Name_A. Suppose the target view has ID B and the matching target fields are Cost_B and Name_B. The present lines pass "/SerializeBarChart/View", then "/SerializeBarChart/XAxis/Columns/Column", then "/SerializeBarChart/YAxis/Columns/Column", and the string ends with B, Cost_B and Name_B. The new call passes "/SerializeBarChart" and builds the same three paths in the same order, giving the same three values.

The awkward case is a phases string stored with an empty view URL, which the persist side can produce, since its comment says each lookup returns the view's Url or an empty string. Today the view pass for "/ViewConfigurationPhasesOfActivePro/View" probably finds no view and leaves the ID alone, and both axis passes still run. With the new method the same empty URL goes to the same view pass, and the two axis passes follow unconditionally. There is no early return between them, and I want that to stay so.

On the sending side only the way the path argument is written changes. BUDGET_CHART + CHART_VIEW is a constant expression equal to "/SerializeBarChart/View", and the other four combine in the same way. The variables receiving the URLs keep their names. No bag key is touched, which is essential: the two servers may well run different builds, so the keys and stored values are a contract that has to hold across versions.

Some comments have to follow the code. The one saying view IDs are re-pointed before columns now has to speak of each chart rather than of all of them. The explanation that each call reparses the previous result belongs in the new method, where it holds for all five charts and not just the budget one. The summary at the top says columns are rewritten after the view IDs, which is no longer true across charts, so "then" becomes "also" there.

A test should pin the result per chart: given a list with known views and fields, each of the five strings comes out with the new view ID and with new internal names on both axes. It should also cover a chart whose view is not found, checking that the ID stays and the columns still change. Finally, I would persist a configuration and apply the resulting bag, because that exercises the shared root paths from both ends. All of this probably needs a real list behind it, so it is closer to an integration test than a unit test.

@@ -4,7 +4,7 @@
  * part's nine configuration strings into the bag as they are, plus the list's title. For five of
  * those strings it also stores the URL of the list view each one refers to, found first by ID and
  * then by title. On the receiving side, ApplyWebPartProperties reads the same keys back and
- * re-points each of the five view IDs to the target view found by that URL. It then rewrites
+ * re-points each of the five view IDs to the target view found by that URL. It also rewrites
  * column InternalName attributes to the target list's fields and assigns all nine strings to the
  * web part. The bag key names are the contract between the two methods, and every method that does
  * work swallows its exceptions, so a failure leaves values unchanged rather than stopping
@@ -45,6 +45,17 @@
         /// list title.
         /// </summary>
         private const string LIST_NAME = "Portfolio DashBoard List";
+
+        // Root element paths of the five chart configurations. The persist side and the apply side
+        // both build their XPaths from these, so the two cannot drift apart.
+        private const string BUDGET_CHART = "/SerializeBarChart";
+        private const string PROJECT_TYPES_CHART = "/ViewConfigurationTypesOfActiveProjects";
+        private const string PROJECT_PHASES_CHART = "/ViewConfigurationPhasesOfActivePro";
+        private const string OVERALL_HEALTH_CHART = "/ViewConfigurationOverallHealthOfActivePro";
+        private const string EFFORT_CHART = "/PlannedversusActualEffortConfiguration";
+
+        // Path, below a chart's root element, of the node naming the list view the chart uses.
+        private const string CHART_VIEW = "/View";
 
         #region Private Methods
 
@@ -272,6 +283,26 @@
             }
         }
 
+        //********************************************************************
+        /// <summary>
+        /// This function will process one chart configuration for inbound replication: its view
+        /// first, then the columns of both axes.
+        /// </summary>
+        /// <param name="projectList">list containing the referenced view and columns</param>
+        /// <param name="xml">chart configuration to update</param>
+        /// <param name="chartPath">path of the configuration's root element</param>
+        /// <param name="ViewURL">the view URL on opposite server</param>
+        private void processChartInbound(ReplicatorListEntity projectList, ref string xml, string chartPath,
+                                         string ViewURL)
+        {
+            // Each pass reparses the string left by the one before it, so the new view ID and the
+            // X-axis edits survive into the Y-axis pass. A pass that fails leaves the string as it
+            // was, and the next one still runs.
+            processViewsInbound(projectList, ref xml, chartPath + CHART_VIEW, ViewURL);
+            processColumnsInbound(chartPath + "/XAxis/Columns/Column", projectList, ref xml);
+            processColumnsInbound(chartPath + "/YAxis/Columns/Column", projectList, ref xml);
+        }
+
         #endregion
 
         #region IWebPartHandler Members
@@ -326,16 +357,16 @@
 
                     // Each call returns the view's Url, or an empty string; ApplyWebPartProperties
                     // locates the target view by this URL rather than by the source view ID.
-                    string activeProjectBudgetViewUrl = processViewsOutbound(local_List, 
-                                                                             activeProjectBudget, "/SerializeBarChart/View");
-                    string typesOfActiveProjectsViewUrl = processViewsOutbound(local_List, 
-                                                                               typesOfActiveProjects, "/ViewConfigurationTypesOfActiveProjects/View");
-                    string phasesOfActiveProjectsViewUrl = processViewsOutbound(local_List, 
-                                                                                phasesOfActiveProjects, "/ViewConfigurationPhasesOfActivePro/View");
-                    string overallHealthOfActiveProjectsViewUrl = processViewsOutbound(local_List, 
-                                                                                       overallHealthOfActiveProjects, "/ViewConfigurationOverallHealthOfActivePro/View");
-                    string plannedVsActualEffortViewUrl = processViewsOutbound(local_List, 
-                                                                               plannedVsActualEffort , "/PlannedversusActualEffortConfiguration/View");
+                    string activeProjectBudgetViewUrl = processViewsOutbound(local_List, activeProjectBudget,
+                                                                             BUDGET_CHART + CHART_VIEW);
+                    string typesOfActiveProjectsViewUrl = processViewsOutbound(local_List, typesOfActiveProjects,
+                                                                               PROJECT_TYPES_CHART + CHART_VIEW);
+                    string phasesOfActiveProjectsViewUrl = processViewsOutbound(local_List, phasesOfActiveProjects,
+                                                                                PROJECT_PHASES_CHART + CHART_VIEW);
+                    string overallHealthOfActiveProjectsViewUrl = processViewsOutbound(local_List, overallHealthOfActiveProjects,
+                                                                                       OVERALL_HEALTH_CHART + CHART_VIEW);
+                    string plannedVsActualEffortViewUrl = processViewsOutbound(local_List, plannedVsActualEffort,
+                                                                               EFFORT_CHART + CHART_VIEW);
 
                     /////////////////////////////////////////
                     //capture property bag
@@ -439,56 +470,34 @@
                     // before any property is set.
                     local_List.SetSPList(Web, Web.GetSPWeb().Lists[listName]);
 
-                    // View IDs are re-pointed before columns are processed, so the column pass
-                    // works on the updated strings.
-                    processViewsInbound(local_List, ref activeProjectBudget, "/SerializeBarChart/View", 
+                    // Each chart's view ID is re-pointed before its columns are processed, so the
+                    // column passes work on the updated string.
+                    processChartInbound(local_List, ref activeProjectBudget, BUDGET_CHART,
                                         activeProjectBudgetViewUrl);
-                    processViewsInbound(local_List, ref typesOfActiveProjects, "/ViewConfigurationTypesOfActiveProjects/View", 
+                    processChartInbound(local_List, ref typesOfActiveProjects, PROJECT_TYPES_CHART,
                                         typesOfActiveProjectsViewUrl);
-                    processViewsInbound(local_List, ref phasesOfActiveProjects, "/ViewConfigurationPhasesOfActivePro/View", 
+                    processChartInbound(local_List, ref phasesOfActiveProjects, PROJECT_PHASES_CHART,
                                         phasesOfActiveProjectsViewUrl);
-                    processViewsInbound(local_List, ref overallHealthOfActiveProjects, "/ViewConfigurationOverallHealthOfActivePro/View",
+                    processChartInbound(local_List, ref overallHealthOfActiveProjects, OVERALL_HEALTH_CHART,
                                         overallHealthOfActiveProjectsViewUrl);
-                    processViewsInbound(local_List, ref plannedVsActualEffort, "/PlannedversusActualEffortConfiguration/View",
+                    processChartInbound(local_List, ref plannedVsActualEffort, EFFORT_CHART,
                                         plannedVsActualEffortViewUrl);
 
                     // Each helper catches its own exceptions, so a string that fails to parse, or
                     // a field that cannot be matched, stays as it was while the remaining passes
                     // continue.
                     processColumnsInbound("/ViewConfigurationGanttView/ViewColumns/ViewColumn", local_List, ref ganttView);
-                    // After its view pass, the budget string is processed twice more; each call
-                    // reparses the string produced by the previous one, so the X-axis edits
-                    // survive into the Y-axis pass.
-                    processColumnsInbound("/SerializeBarChart/XAxis/Columns/Column", local_List, ref activeProjectBudget);
-                    processColumnsInbound("/SerializeBarChart/YAxis/Columns/Column", local_List, ref activeProjectBudget);
                     // Both health strings use the same XPath but are separate strings, each
                     // updated on its own.
                     processColumnsInbound("/ViewConfigurationActiveProjectHealthView/ViewColumns/ViewColumn",
                                                                local_List, ref activeProjectHealthCalculated);
                     processColumnsInbound("/ViewConfigurationActiveProjectHealthView/ViewColumns/ViewColumn", local_List,
                                          ref activeProjectHealth);
-                    processColumnsInbound("/ViewConfigurationTypesOfActiveProjects/XAxis/Columns/Column", local_List, 
-                                         ref typesOfActiveProjects);
-                    processColumnsInbound("/ViewConfigurationTypesOfActiveProjects/YAxis/Columns/Column", local_List, 
-                                        ref typesOfActiveProjects);
-                    processColumnsInbound("/ViewConfigurationPhasesOfActivePro/XAxis/Columns/Column", local_List, 
-                                         ref phasesOfActiveProjects);
-                    processColumnsInbound("/ViewConfigurationPhasesOfActivePro/YAxis/Columns/Column", local_List, 
-                                        ref phasesOfActiveProjects);
-                    processColumnsInbound("/ViewConfigurationOverallHealthOfActivePro/XAxis/Columns/Column", local_List,
-                                        ref overallHealthOfActiveProjects);
-                    processColumnsInbound("/ViewConfigurationOverallHealthOfActivePro/YAxis/Columns/Column", local_List,
-                                        ref overallHealthOfActiveProjects);
 
                     // The at-risk and Gantt configurations have no view entry in the bag, so only
                     // their columns are remapped.
                     processColumnsInbound("/ViewConfigurationAtRiskPro/ViewColumns/ViewColumn", local_List, 
                                         ref atRiskProjects);
-
-                    processColumnsInbound("/PlannedversusActualEffortConfiguration/XAxis/Columns/Column", 
-                                        local_List, ref plannedVsActualEffort);
-                    processColumnsInbound("/PlannedversusActualEffortConfiguration/YAxis/Columns/Column", 
-                                        local_List, ref plannedVsActualEffort);
     
                     //*******************************************************
                     // Set Bamboo Project Portfolio Dashboard properties
